The bookmark button on the tile tooltip misbehaves while the player's bookmarks are still loading. It keeps whatever look it had before, so it can seem ready when it is not. A click at that moment is silently lost, and the look is never corrected once loading finishes unless the tile is set again.

While loading, the button should look disabled, then show the right look by itself. A click made meanwhile should take effect for that tile once bookmarks arrive, with the usual toast or notice, and be forgotten if the player moves to another tile or closes the panel.

The bookmark button depends on data that may not be there yet. HandleBookmarkButtonDisplay asks the bookmark manager whether the player's bookmarks are loaded and, if they are not, returns before touching the look. The comment above that check says the buttons shouldn't be shown in that case, but by then the realm branch has already made the button visible. So the player sees a button carrying whatever style it had last, which may be the primary one.

The click path has the same hole. AddBookmark makes the same IsLoaded test and returns with no toast, no notice and no memory of the click. Nothing in either method arranges for a second look later, so the stale state lasts until something calls Set again.

Take tile 12, 34 selected while the bookmarks are loading. Today the location label reads "[12, 34]", the button appears on the player's own realm, and its style is left over from earlier. If the tile turns out to be saved already, the button can go on looking available after the load finishes. If the player clicks before the load finishes, the click vanishes, and the only way to save the tile is to click again later.

With the new lines the same selection yields a Loading state, so the button takes the DisabledActive style at once. On the first LateUpdate after the bookmarks arrive, the style is worked out again: primary if 12, 34 can be saved, disabled if it is already bookmarked or the limit is reached. If the player clicked in the meantime, AddBookmark runs then and gives the success toast or the matching notice, just as a click after loading would.

Both methods currently work out the same answer separately: loaded or not, contained or not, at the limit or not. Adding waiting behaviour to two copies of that logic invites them to drift, so I put the answer in one private method, GetBookmarkButtonState, returning one of four values. The look needs only to know whether the state is Available, while the click needs all four. The duplicate test stays ahead of the limit test, so an already saved tile still gets the already-bookmarked notice even when the player is also at the limit.

For noticing the end of the load, an event from the bookmark manager would be the cleanest signal, but I know of none and don't want to invent one. InvokeRepeating is the next candidate, since this class already cancels invokes on disable. However, a bare CancelInvoke stops every invoke on the component, so a subclass that restarts its own loop that way would also stop mine.

A coroutine avoids that but has a different problem. Unity refuses to start one on an inactive game object, and Set may well run before the panel is activated. A flag read in LateUpdate has neither problem: it can be set while the panel is inactive and is acted on once the panel is active. When nothing is pending, the cost is two boolean tests a frame. I prefer LateUpdate to Update because it runs after selection code in the same frame, and a subclass is less likely to declare its own. If one does, it would hide this method, so that still has to be checked across the subclasses.

There are two flags because they answer different questions. waitingForBookmarks says the current look is provisional, and saveWhenLoaded says the player has clicked. LateUpdate proceeds if either is set. That matters when the load finishes and Set runs for the same tile before the next LateUpdate: the refresh inside Set clears the first flag, and with only that flag tested the remembered click would be stranded.

A remembered click belongs to the tile it was made on. AddBookmark reads the stored coordinates, so if the player clicks on 12, 34 and then selects 12, 35, carrying the click over would save the wrong tile. SetPosition is the one place where the coordinates change, so it drops the click when either value differs. It must not drop it on an identical call, because a panel may set the same tile repeatedly to refresh its title, and that should not cancel what the player asked for.

Two other situations end the wait. If the realm check leaves the button hidden, both flags are cleared, because there is no look to correct and no button the player could have meant. If the panel is disabled, the click is forgotten in OnDisable, so reopening the tooltip later doesn't save something unexpectedly. I leave waitingForBookmarks alone there, since a stale look still deserves correcting when the panel comes back.

TileInfoPanelAlien declares its own OnDisable, so the private one here probably doesn't run for that panel. In that case a click could survive closing and reopening on the same alien tile, though selecting any other tile still discards it through SetPosition. That narrow case would need a change in the subclass, and its worst result is saving a tile the player did click.

LateUpdate clears saveWhenLoaded before calling AddBookmark, so one click can lead to at most one save. The direct switch to DisabledActive after a successful save stays as it is. I don't replace it with a fresh state query, because I can't be sure ContainsBookmark reports a new entry immediately after AddBookmark on the manager.

HandleBookmarkButtonDisplay no longer needs its x and y parameters, as Set stores them through SetPosition just before calling it and the state method reads the stored pair. The method is private, so only the call in Set changes. The signatures of Set and SetPosition stay put, which matters because several other tile panels call them. The public fields are untouched too, so no panel needs rewiring in the inspector.

A test should hold the bookmarks unloaded, call Set with 12, 34 and expect the disabled style, then load them and expect the primary style after a frame without another Set. It should also click during loading and expect exactly one bookmark at 12, 34, and click, move to 12, 35 and expect none. Further cases worth pinning are a deferred click on a saved tile, which opens the already-bookmarked notice, one at the limit, which opens the limit notice, and a panel disabled before the load finishes, which saves nothing on return.

@@ -3,7 +3,9 @@
  * button to bookmark that tile. SetEmpty, SetLocked and SetControl each resolve a localized title
  * and pass it to Set. Set writes the labels, stores the coordinates through SetPosition and
  * refreshes the bookmark button. The stored x and y are the shared state that AddBookmark reads
- * when the button wired in Start is clicked, so a tile must be set before any click. Subclasses
+ * when the button wired in Start is clicked, so a tile must be set before any click. While the
+ * player's bookmarks are still loading the button looks disabled and a click is remembered;
+ * LateUpdate corrects the look and carries out the click once they have arrived. Subclasses
  * reuse Set and SetPosition and override GetPanelType to report their own kind.
  */
 using UnityEngine;
@@ -61,6 +63,26 @@
     /// </summary>
     private int bookmarkHeight = 85;
 
+    /// <summary>
+    /// What the bookmark button can do for the stored tile right now.
+    /// </summary>
+    private enum BookmarkButtonState {
+        Loading,
+        Available,
+        AlreadyBookmarked,
+        LimitReached
+    }
+
+    /// <summary>
+    /// True while the button's look is provisional because the bookmarks were not loaded when it
+    /// was last picked.
+    /// </summary>
+    private bool waitingForBookmarks = false;
+    /// <summary>
+    /// True when the button was clicked for the stored tile before the bookmarks were loaded.
+    /// </summary>
+    private bool saveWhenLoaded = false;
+
     public void Start() {
         if (bookmarkButton != null) {
             // AddBookmark is registered as the click handler only when a button is assigned.
@@ -125,11 +147,17 @@
         
         SetPosition(x, y);
         // This runs after SetPosition, so the button state reflects the tile just set.
-        HandleBookmarkButtonDisplay(x, y);
+        HandleBookmarkButtonDisplay();
     }
 
     // Set the position, but don't change the labels.. used for invalid selection.
     public void SetPosition(int x, int y) {
+        // A remembered click belongs to the tile it was made on, so it is dropped when the tile
+        // changes. Setting the same tile again keeps it.
+        if (this.x != x || this.y != y) {
+            saveWhenLoaded = false;
+        }
+
         this.x = x;
         this.y = y;
     }
@@ -138,9 +166,8 @@
     /// Shows the bookmark button only when the current player's realm matches the realm shown on
     /// the map, then picks the button's enabled or disabled look.
     /// </summary>
-    private void HandleBookmarkButtonDisplay(int x, int y) {
+    private void HandleBookmarkButtonDisplay() {
         Player player = Player.GetCurrentPlayer();
-        BookmarkManager bookmarkManager = GameManager.Instance.BookmarkManager;
 
         var gameScene = GameScene.Get();
         long gameSceneRealmId = gameScene.worldMapController.GetCurrentRealmId();
@@ -165,49 +192,91 @@
 
         // Don't change the button text if it's not active.
         if (!bookmarkButton.gameObject.activeSelf) {
+            // A hidden button has no look to correct and no click to carry out.
+            waitingForBookmarks = false;
+            saveWhenLoaded = false;
             return;
         }
 
-        // If bookmarks aren't loaded, we shouldn't show the buttons
-        if (!bookmarkManager.IsLoaded(player)) {
-            return;
-        }
-
-        // The button gets the disabled look when the tile is already bookmarked or the count has
-        // reached BookmarkManager.maxBookmarks. AddBookmark repeats both checks at click time and
-        // shows the matching notice.
-        long totalBookmarks = bookmarkManager.GetNumBookmarks(player);
-        if (bookmarkManager.ContainsBookmark(player, x, y) || totalBookmarks >= BookmarkManager.maxBookmarks) {
+        RefreshBookmarkButtonLook();
+    }
+
+    /// <summary>
+    /// Gives the button the enabled look only when the stored tile can be bookmarked right now.
+    /// While the bookmarks are loading the look is provisional and LateUpdate picks it again.
+    /// </summary>
+    private void RefreshBookmarkButtonLook() {
+        BookmarkButtonState state = GetBookmarkButtonState();
+        waitingForBookmarks = state == BookmarkButtonState.Loading;
+
+        if (state == BookmarkButtonState.Available) {
+            ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, bookmarkButton);
+        } else {
             ButtonUtils.ChangeButtonType(ButtonType.DisabledActive, bookmarkButton);
-        } else {
-            ButtonUtils.ChangeButtonType(ButtonType.PrimaryActive, bookmarkButton);
-        }
-    }
-
-    /// <summary>
-    /// Adds the stored tile to the current player's bookmarks, or shows one of the two notice
-    /// panels instead.
-    /// </summary>
-    private void AddBookmark() {
+        }
+    }
+
+    /// <summary>
+    /// Works out the button state for the stored tile; both the look and the click rely on it.
+    /// </summary>
+    private BookmarkButtonState GetBookmarkButtonState() {
         Player player = Player.GetCurrentPlayer();
         BookmarkManager bookmarkManager = GameManager.Instance.BookmarkManager;
-        // Nothing happens before the player's bookmarks are loaded.
         if (!bookmarkManager.IsLoaded(player)) {
-            return;
-        }
-
-        long totalBookmarks = bookmarkManager.GetNumBookmarks(player);
+            return BookmarkButtonState.Loading;
+        }
+
         // The duplicate check runs before the limit check, so a tile that is already saved shows
         // the already-bookmarked notice even when the limit is also reached.
         if (bookmarkManager.ContainsBookmark(player, x, y)) {
-            alreadyBookmarkedLitePanel.gameObject.SetActive(true);
+            return BookmarkButtonState.AlreadyBookmarked;
+        }
+
+        if (bookmarkManager.GetNumBookmarks(player) >= BookmarkManager.maxBookmarks) {
+            return BookmarkButtonState.LimitReached;
+        }
+        return BookmarkButtonState.Available;
+    }
+
+    /// <summary>
+    /// Once the bookmarks have loaded, corrects a provisional look and carries out a click that
+    /// was made too early.
+    /// </summary>
+    private void LateUpdate() {
+        if (!waitingForBookmarks && !saveWhenLoaded) {
             return;
         }
 
-        if (totalBookmarks >= BookmarkManager.maxBookmarks) {
-            bookmarkLimitLitePanel.gameObject.SetActive(true);
+        if (GetBookmarkButtonState() == BookmarkButtonState.Loading) {
             return;
         }
+
+        RefreshBookmarkButtonLook();
+        if (saveWhenLoaded) {
+            saveWhenLoaded = false;
+            AddBookmark();
+        }
+    }
+
+    /// <summary>
+    /// Adds the stored tile to the current player's bookmarks, or shows one of the two notice
+    /// panels instead. Before the bookmarks are loaded it only remembers the click.
+    /// </summary>
+    private void AddBookmark() {
+        switch (GetBookmarkButtonState()) {
+            case BookmarkButtonState.Loading:
+                saveWhenLoaded = true;
+                return;
+            case BookmarkButtonState.AlreadyBookmarked:
+                alreadyBookmarkedLitePanel.gameObject.SetActive(true);
+                return;
+            case BookmarkButtonState.LimitReached:
+                bookmarkLimitLitePanel.gameObject.SetActive(true);
+                return;
+        }
+
+        Player player = Player.GetCurrentPlayer();
+        BookmarkManager bookmarkManager = GameManager.Instance.BookmarkManager;
 
         // The bookmark name is built from the player's own realm id, which matches the realm rule
         // that governs when the button is visible.
@@ -240,9 +309,11 @@
 
 
     /// <summary>
-    /// Stops any UpdateLoop a subclass scheduled with InvokeRepeating once the panel is disabled.
+    /// Stops any UpdateLoop a subclass scheduled with InvokeRepeating once the panel is disabled,
+    /// and forgets a click that was still waiting for the bookmarks to load.
     /// </summary>
     private void OnDisable() {
         CancelInvoke();
+        saveWhenLoaded = false;
     }
 }
